When a user picks another report to resolve a code, a failed search there is not handled the same way everywhere. A table search that finds nothing comes back without a stop. A stop raised during a row search is not passed on to the current informer, and a header search ignores such a stop. Failed searches can also hand back a table alongside the null result. Every failed search in a chosen report, whether it gives no code or raises a stop, should set the stop, return null and leave the outputs at their defaults.

The opening comment makes a promise about this controller: a cancelled dialog or a failed lookup sets ForceStop on CurrentStubInformer and returns null. The three public lookups keep that promise to different degrees. What they have in common is that the user has already chosen a report and the search then goes wrong inside it. That case needs one meaning, because a caller has only the returned string, the out parameters and the informer to tell it what happened.

GetTableCode is the clearest gap. Once a report is chosen, it returns whatever sourceReportStub.GetTableCode gives, and passes its own out parameters straight through. If the chosen report has no such table and the answer is null or blank, that answer goes back with nothing in this method setting ForceStop. The branch for a missing report does set it. So a cancelled dialog stops the work, while a fruitless search in the chosen report may let it carry on with no code.

GetRowCode has a different gap. After the nested row lookup it looks at ForceStop on the informer of the found table's parent report, and if that is set it returns null at once. The comment there openly says this controller's informer is left untouched. If both reports use the same informer, that does no harm, and this is probably the usual case. But the code reads the flag through the other report precisely because the two can be separate objects, and then the stop is lost on the way up.

GetHeaderCode follows the same route but never looks at the nested flag, and its summary says so. If the nested lookup returns text although a stop was raised, the text is accepted as a good header code. I see no reason in the code for rows and headers to disagree here, since both ask a table in the chosen report and both can lead into a further choice by the user.

The last weakness is in the out parameters. Both table-based methods pass replace_table_stub directly to the table search, so it is filled before anyone knows whether the row or header exists. When the second step fails, the caller gets null together with a real table from the other report. The row method does the same with replace_tableCode. A caller that inspects the replacement table before the returned code could switch to a table that gave it nothing.

I want one definition of failure, so I add a small private check, IsLookupFailed, which is true when the code is null or white space, or when ForceStop is set on the informer of the report that was searched. Repeating the two conditions in each method is how the methods came to differ. I keep it free of side effects: it only answers the question, and the methods go on setting their own stop, just as they do in the branch for a missing report.

For the outputs, I collect nested results in locals and copy them to the out parameters only on success. The alternative is to keep passing the out parameters through and reset them on each failing path, but that means another set of assignments to remember whenever a path is added. With locals, a failure simply leaves the defaults alone. For the table method those are -1, null and an empty string, the same values its summary already gives for the case where no report is chosen.

Take a table search for "0710" in a chosen report that returns null for it. Under the present lines GetTableCode returns null, and CurrentStubInformer.ForceStop keeps whatever value the nested call left, so it stays false if nothing there set it. Under the new lines the result is still null, but ForceStop becomes true and the outputs are -1, null and empty. If the same search returns a non-blank code and no stop is set, the code, length, table and replacement text all reach the caller as they do now.

Take a header lookup where the nested table returns "05" while its report's informer has ForceStop set. At present the caller receives "05" and a replacement table. Afterwards it receives null, a null table and a stop on the current informer. For a row such as "120" where the table is found but the row code is blank, the present result is null with ForceStop true and the found table still in replace_table_stub; afterwards that table is null too.

The order of checks has one consequence. The row and header methods apply the check to the table step as well, so a stop raised while looking for the table ends the search before any row or header is requested. The row method would return null in that situation anyway if the flag is still set after its second step, so going on only risks asking the user another question. After the second step I still check the found table's ParentReportStub, not the first chosen report, because the table search may have led on to a third report.

A stop flag that is already set when a lookup begins now makes table and header lookups fail, as it already does for rows. That seems right for something called ForceStop, but it relies on the flag being cleared before a fresh run, and where that happens still has to be checked. Callers in ReportStub and TableStub keep the same signatures. It is also worth confirming that none of them uses a replacement table when the returned code is null.

Tests should cover each of the three methods with a chosen report that yields a blank code, and with one that yields a code while its informer, a separate object, is stopped. Each case should assert null, ForceStop on the controller's own informer, and default outputs. Success cases should pin the choice of table: the further table when the nested lookup reports one, otherwise the table found in the chosen report. The comments that describe the uneven behaviour need to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * user picks. Each public method goes through GetReportStubByCode, which shows a reference dialog
  * of reports with the same ControlCode but a different DocumentID. The lookup is then handed to
  * the chosen ReportStub or one of its TableStubs. Chosen reports are cached in ExtraRepotsStubs by
- * document ID and reused on later requests. A cancelled dialog or a failed lookup sets ForceStop
- * on CurrentStubInformer and returns null. CurrentStubInformer, GUIManager and Manager must
+ * document ID and reused on later requests. A cancelled dialog, a lookup that finds no code or a
+ * stop raised in the chosen report sets ForceStop on CurrentStubInformer and returns null, with
+ * the out parameters at their defaults. CurrentStubInformer, GUIManager and Manager must
  * therefore be assigned before any call.
  */
 using BELLERIA.BLL;
@@ -62,8 +63,17 @@
 			return null;
 		}
 		/// <summary>
+		/// A lookup in a chosen report fails when it yields no code or when a stop is raised in
+		/// the informer of the searched report.
+		/// </summary>
+		private static bool IsLookupFailed(ReportStub searchedReport, string code)
+		{
+			return string.IsNullOrWhiteSpace(code) || searchedReport.CurrentStubInformer.ForceStop;
+		}
+		/// <summary>
 		/// proposed_text serves both as the dialog help and as the search text for the chosen
-		/// report. When no report is chosen, the outputs stay -1, null and empty.
+		/// report. When no report is chosen or the search in it fails, the outputs stay -1, null
+		/// and empty.
 		/// </summary>
 		public string GetTableCode(ReportStub source, string proposed_text, out int code_length, out TableStub current_tableIn, out string replace_pretable_cdoe)
 		{
@@ -73,7 +83,20 @@
 			ReportStub sourceReportStub = GetReportStubByCode(source, source.ControlCode, proposed_text);
 			if (sourceReportStub != null)
 			{
-				return sourceReportStub.GetTableCode(proposed_text, out code_length, out current_tableIn, out replace_pretable_cdoe);
+				int foundLength = -1;
+				TableStub foundTable = null;
+				string foundPretableCode = string.Empty;
+				string tableCode = sourceReportStub.GetTableCode(proposed_text, out foundLength, out foundTable, out foundPretableCode);
+				if (!IsLookupFailed(sourceReportStub, tableCode))
+				{
+					code_length = foundLength;
+					current_tableIn = foundTable;
+					replace_pretable_cdoe = foundPretableCode;
+					return tableCode;
+				}
+				// Reached when the chosen report has no matching table or a stop was raised in it.
+				CurrentStubInformer.ForceStop = true;
+				return null;
 			}
 			else
 			{
@@ -93,28 +116,24 @@
 			{
 				int l = -1;
 				string replace_pretable_cdoe = string.Empty;
-				string autoTableCode = sourceReportStub.GetTableCode(tableSearchCode, out l, out replace_table_stub, out replace_pretable_cdoe);
-				if (!string.IsNullOrWhiteSpace(autoTableCode))
+				TableStub foundTable = null;
+				string autoTableCode = sourceReportStub.GetTableCode(tableSearchCode, out l, out foundTable, out replace_pretable_cdoe);
+				if (!IsLookupFailed(sourceReportStub, autoTableCode))
 				{
+					string foundTableCode = string.Empty;
 					TableStub autoTableReplace = null;
-					// replace_table_stub is the table found in the chosen report. It is swapped
-					// for a further table when the nested lookup reports one.
-					var autoRowCode = replace_table_stub.GetRowCode(rowNumber, out replace_tableCode, out autoTableReplace);
-					// A stop raised in the nested report's informer ends the call with null and
-					// leaves this controller's informer untouched.
-					if (replace_table_stub.ParentReportStub.CurrentStubInformer.ForceStop)
+					var autoRowCode = foundTable.GetRowCode(rowNumber, out foundTableCode, out autoTableReplace);
+					if (!IsLookupFailed(foundTable.ParentReportStub, autoRowCode))
 					{
-						return null;
-					}
-					if (!string.IsNullOrWhiteSpace(autoRowCode))
-					{
-						if (autoTableReplace != null)
-							replace_table_stub = autoTableReplace;
+						replace_tableCode = foundTableCode;
+						// The table found in the chosen report gives way to a further table when
+						// the nested lookup reports one.
+						replace_table_stub = autoTableReplace ?? foundTable;
 						return autoRowCode;
 					}
 				}
-				// Reached when the chosen report has no matching table or the table yields no row
-				// code.
+				// Reached when the chosen report has no matching table, the table yields no row
+				// code or a stop was raised on the way.
 				CurrentStubInformer.ForceStop = true;
 				return null;
 			}
@@ -126,7 +145,7 @@
 		}
 		/// <summary>
 		/// Follows the same path as GetRowCode but asks for a header code, passing forRowNumber.
-		/// This path does not check the nested informer's ForceStop.
+		/// Failed lookups and nested stops are treated as they are there.
 		/// </summary>
 		public string GetHeaderCode(TableStub source, string HeaderPreCode, string forRowNumber, out TableStub replace_table_stub)
 		{
@@ -137,20 +156,21 @@
 			{
 				int l = -1;
 				string replace_pretable_cdoe = string.Empty;
-				string autoTableCode = sourceReportStub.GetTableCode(tableSearchCode, out l, out replace_table_stub,
+				TableStub foundTable = null;
+				string autoTableCode = sourceReportStub.GetTableCode(tableSearchCode, out l, out foundTable,
 					out replace_pretable_cdoe);
-				if (!string.IsNullOrWhiteSpace(autoTableCode))
+				if (!IsLookupFailed(sourceReportStub, autoTableCode))
 				{
 					TableStub autoTableReplace = null;
-					var headerResult = replace_table_stub.GetHeaderCode(HeaderPreCode, forRowNumber, out autoTableReplace);
-					if (!string.IsNullOrWhiteSpace(headerResult))
+					var headerResult = foundTable.GetHeaderCode(HeaderPreCode, forRowNumber, out autoTableReplace);
+					if (!IsLookupFailed(foundTable.ParentReportStub, headerResult))
 					{
-						if (autoTableReplace != null)
-							replace_table_stub = autoTableReplace;
+						replace_table_stub = autoTableReplace ?? foundTable;
 						return headerResult;
 					}
 				}
-				// Reached when no matching table is found or the header lookup returns nothing.
+				// Reached when no matching table is found, the header lookup returns nothing or a
+				// stop was raised on the way.
 				CurrentStubInformer.ForceStop = true;
 				return null;
 			}
